When the level info canvas fails to build its monster list, the log does not say which monster or level caused it. A prefab that is not loaded or lacks its role component surfaces as a bare exception from inside the loop, and an empty level or a monster without stats goes by silently. Opening the canvas at a game speed other than normal also leaves no trace, although closing it puts the speed at 1. Please make each of these cases identifiable from the log. What the canvas shows, and what it throws, should stay the same.

Refresh takes the level data from the battle manager, asks Data_Level for the monster configs and walks them. For each one it instantiates moncfg._monRef.loaded, fetches Game_Role from the copy and calls setLv on it. Every step assumes the previous one delivered something. When one did not, the failure appears one statement later, as a general exception that carries none of the config's values. With several monsters in a level, the stack trace points at the loop but not at the entry that broke it.

This matters more here than in most list screens, because Show drops Time.timeScale to 0.0001 before it calls Refresh. If Refresh throws, the game is left nearly frozen with a half-built list, and someone looking at the log has to work out which config was bad. The index, level, quality and power values are all at hand in the loop, so the message can simply carry them.

I considered skipping a broken monster and carrying on with the next. That would change what the player sees and turn a content error into a quietly shorter list, which is a separate decision. I also considered wrapping the loop body in a try block that logs and rethrows. That would re-indent the whole body and still not say whether the prefab or its component was missing. Checks at the exact points of failure say precisely that, and because each one only logs, the same statement as before still runs next and throws what it throws now.

The messages about a single monster share one description, so I put the wording in a small private helper. Its parameters for level, quality and powers are typed object, because the text only needs their string form and should not depend on how the config declares them. The string is built once per monster even when nothing is wrong. Next to instantiating a prefab copy and a row, that cost is negligible, and it happens only when the list is rebuilt.

Take a level with three configs whose second has level 5, quality 2, exPower 0 and equipPower 1, and whose prefab is not loaded. At present monSour is null and Instantiate throws, without saying which config it was. With the new lines the log first shows "[S4LvInfoCanvas] prefab not loaded for monster 2 of 3 (lv 5, quality 2, exPower 0, equipPower 1)", and then the same exception follows. If the prefab is loaded but has no Game_Role, the message gives the prefab name as well, before setLv fails on the null role.

Some cases do not throw in these lines. If monCfgs has length 0, the loop never runs and the canvas opens empty with no explanation, so that gets a warning naming the level. A null or empty property array is stored on the row and would probably only show up when someone presses it, so I warn where it is stored, while the config is still known. A missing _data gets an error before it is handed to GetMonRoleProperty; what that method does with null still has to be checked, but the log will already name the cause.

The time scale is a different kind of silent loss. Show overwrites whatever value is current without recording it, and Hide always sets 1. If a battle runs at scale 2, opening and closing the canvas leaves it at 1, and nothing explains why. The new warning reads "opened at time scale 2, closing sets it to 1"; at scale 1 nothing is logged. Calling Show again while the canvas is already open warns with the slowed value, which is accurate and worth knowing too.

Other canvases use LvInfoGhostItem, its Show method and its properites field, so I keep the checks in this canvas and leave the row class alone. A test should pin down that a healthy level opened at scale 1 logs nothing, that an empty level gives exactly one warning, and that a config with an unloaded prefab logs its position and values before the exception. It should also confirm that a row with an empty property array is still created.

@@ -76,8 +76,25 @@
             monItemPre.gameObject.SetActive(false);
         }
        
+        private const string LogTag = "[S4LvInfoCanvas] ";
+
+        /// <summary>
+        /// Identifies one monster config in the log messages of Refresh by its position in the
+        /// level's list and the values its copy is leveled with.
+        /// </summary>
+        private static string DescribeMon(int index, int count, object lv, object quality, object exPower, object equipPower)
+        {
+            return "monster " + (index + 1) + " of " + count + " (lv " + lv + ", quality " + quality
+                + ", exPower " + exPower + ", equipPower " + equipPower + ")";
+        }
+
         public void Show()
         {
+            // Hide always sets the time scale to 1, so any other value found here is lost.
+            if (!Mathf.Approximately(Time.timeScale, 1f))
+            {
+                Debug.LogWarning(LogTag + "opened at time scale " + Time.timeScale + ", closing sets it to 1", this);
+            }
             Time.timeScale = 0.0001f;
             gameObject.SetActive(true);
             Refresh();
@@ -109,16 +126,35 @@
             // Level data comes from the battle manager's normalBattle, which must be set up before
             // Show.
             this._data = Season2.ASingleton<S4BattleManager>.instance.normalBattle.dataLevel;
+            if (this._data == null)
+            {
+                Debug.LogError(LogTag + "the normal battle has no level data", this);
+            }
             var monProperties = new List<JalmeDex.Game_Role_Property[]>();
             var monCfgs = JalmeDex.Data_Level.GetMonRoleProperty(_data);
+            if (monCfgs.Length == 0)
+            {
+                Debug.LogWarning(LogTag + "level " + this._data + " has no monsters to list", this);
+            }
             for (int i = 0; i < monCfgs.Length; i++)
             {
                 var moncfg = monCfgs[i];
+                string monInfo = DescribeMon(i, monCfgs.Length, moncfg._lv, moncfg._quality, moncfg._exPower, moncfg._equipPower);
                 GameObject monSour = moncfg._monRef.loaded;
+                // The checks in this loop only log: the exception that follows a missing prefab
+                // or role does not say which monster it was.
+                if (monSour == null)
+                {
+                    Debug.LogError(LogTag + "prefab not loaded for " + monInfo, this);
+                }
                 // The level is applied to a temporary copy, leaving the loaded prefab unchanged;
                 // the copy is destroyed once its properties are read.
                 GameObject monGhost = GameObject.Instantiate<GameObject>(monSour);
                 var role = monGhost.GetComponent<JalmeDex.Game_Role>();
+                if (role == null)
+                {
+                    Debug.LogError(LogTag + "prefab " + monSour.name + " has no Game_Role, " + monInfo, this);
+                }
                 role.setLv(moncfg._lv, moncfg._quality, moncfg._exPower, moncfg._equipPower);
                 var properites = role.getFData();
                 CommonCode.Ex_GameObject.safeDestory(monGhost);
@@ -126,6 +162,10 @@
 
                 LvInfoGhostItem itemGhost = GameObject.Instantiate<LvInfoGhostItem>(this.monItemPre, this.monItemPre.transform.parent);
                 itemGhost.properites = properites;
+                if (itemGhost.properites == null || itemGhost.properites.Length == 0)
+                {
+                    Debug.LogWarning(LogTag + "prefab " + monSour.name + " gave no properties, " + monInfo, this);
+                }
                 // The row takes its name and description from the prefab's own Game_Role, while
                 // its stats come from the leveled copy.
                 itemGhost.Show(monSour.GetComponent<JalmeDex.Game_Role>());
